Running the full align tool over furniture that is already level with the chosen board does harm. A panel lying between the level board's two faces and flush with one of them is pushed out past a face instead of being left alone. And once anything in the zone gets as far as processing, the run always reports a change, so a state is fixed even when nothing was reshaped or shifted.

Pieces that are already level, allowing for rounding, should stay where they are. A state should be fixed only when the run really changed something. Pieces that are clearly off level must move exactly as they do now.

There are two faults here, and they meet in the same situation: a zone whose contents are already level. The distance calculation can invent a move for a piece that needs none, and run() returns true at its end whatever happened before. The zone step's stop handler trusts that result to decide whether to call fixState(0), so both faults reach the user, one as a displaced panel and the other as a recorded state with no change behind it.

The invented move comes from getDistance. It takes the lowest and highest z of the box and compares them with 0 and t using inclusive bounds throughout. The third case, minZ at or below 0 with maxZ between 0 and t, is meant for a box sticking out below the band, but it also accepts a box whose bottom lies exactly on 0. The fourth case does the mirror image at t. The summary above the method says a box wholly inside the band gives NaN, and that only holds when neither face is touched.

Take t = 18 and a panel spanning z 0..10. The first two cases fail, the third matches, and the offset is -10, which drops the panel to -10..0, outside the band it was lying in. A panel spanning 0..18, exactly coplanar with the level board, gets -18. One spanning 8..18 falls to the fourth case and gets 10, ending at 18..28. With the containment check placed ahead of those cases, all three give NaN and stay put.

The second kind of level piece touches the band from outside. A box spanning -40..0 takes the first case today and yields an offset of zero. That is a number and not NaN, so it passes the NaN test as if there were work to do. Once run() starts counting moves, that zero would be counted as one. I therefore want getDistance to answer NaN for it as well, so that a numeric answer always means a real shift and neither the board loop nor transformSimpleObj needs its own test for zero.

Exact comparison is not enough for either check. The corners go through stf.tformVector, so a face that should sit on 0 can probably come back as something like 1e-13 for a level board in an awkward orientation. Without some slack, the same panel would stay or jump depending on rounding. I use one tolerance of 1e-6 for both the containment check and the final offset. I expect that to be far below any meaningful furniture dimension, though the drawing unit is worth confirming.

I considered making the existing comparisons strict instead. That would stop the exact 0..10 case, but a bottom at -1e-13 would still match the third case and send the panel down by 10. A containment test up front leaves the four cases as they are, which also makes it easy to see that clearly misplaced boxes are unaffected: -40..-10 still gives 10, 20..50 still gives -2, and -5..10 still gives -10.

For the result of run(), I track whether anything moved. A board shifted whole sets the flag, since that line is only reached with a usable offset. Simple objects already have a signal: transformSimpleObj returns -1 when there is no offset or no vertices are selected in the zone, and run() currently throws that value away. Using it is better than comparing bounds before and after, which would cost another pass and could miss a change that leaves the box the same.

The branch that calls transformBoard is less certain. It can hand back a different id, because the result is stored back into allBoardByVector, so I cannot assume that a zero offset there leaves the drawing untouched. I count every reshape as a change. The worst outcome is a state fixed needlessly for such a board, as happens today, whereas the opposite mistake would leave a real change without a fixed state.

Objects that travel with a board need no extra handling. In the whole-board branch they are translated right after the board and by the same points, so when a flush board now stays, that translation does not happen either. fetchState is still called before the final return, whichever value comes back. The command that drives this tool only constructs it and calls start(), so nothing there depends on run() always ending in true. The comments on run(), getDistance and transformSimpleObj need to follow the new meaning.

Tests should pin the offsets for t = 18: NaN for 0..10, 8..18, 0..18 and -40..0, the same with a face off by about 1e-13, and unchanged values for -40..-10, 20..50 and -5..10. At the level of run(), a zone holding only level simple objects should return false and leave them in place, and adding one object that has to shift should make it return true.

@@ -119,8 +119,8 @@
 				vtf = _selectZoneEditor.TfView;
 				_ctxt.OnEditorStopped(prev, 0);
 				_selectZoneEditor = null;
-				// fixState(0) is called only when run() reports that something moved; OnExit
-				// follows either way.
+				// fixState(0) is called only when run() reports that something changed, so a zone
+				// in which everything is level already fixes no state; OnExit follows either way.
 				if (run()) {
 					bCAD.fixState(0);
 				}
@@ -138,10 +138,13 @@
 
 		/// <summary>
 		/// Restores state with fetchState and returns false when the zone or the filtering leaves
-		/// nothing to work on. Otherwise it moves the boards first, then every simple object, and
-		/// returns true.
+		/// nothing to work on. Otherwise it handles the boards first, then every simple object,
+		/// and returns true only if a board was reshaped or something was shifted. When all the
+		/// pieces are level already it returns false.
 		/// </summary>
 		public override bool run() {
+			// Set as soon as one board or object is really changed.
+			bool moved = false;
 			List<int> repeatObjets = new List<int>();
 			// _objects is replaced by its expansion into simple objects before being matched
 			// against the objects found in the zone.
@@ -224,6 +227,9 @@
 						// board.
 						findIntersectingObjects(P1, P2, objectsWithVert, repeatObjets);
 						allBoardByVector[i] = transformBoard(allBoardByVector[i], t, selRect);
+						// The board may come back under another id, so a reshape always counts as
+						// a change, whatever the offset.
+						moved = true;
 						if (repeatObjets.Count > 0) {
 							bCAD.setTformIdentity();
 							bCAD.translate(repeatObjets, false, p, x);
@@ -243,6 +249,7 @@
 
 							bCAD.setTformIdentity();
 							bCAD.translate(new int[] { allBoardByVector[i] }, false, p, x);
+							moved = true;
 							if (repeatObjets.Count > 0) {
 								bCAD.translate(repeatObjets, false, p, x);
 							}
@@ -258,20 +265,31 @@
 			if (objectsWithVert.Count > 0) {
 				bCAD.setTformIdentity();
 				for (int i = 0; i < objectsWithVert.Count / 3; i++) {
-					transformSimpleObj((int)objectsWithVert[i * 3], thickness, _first, _second);
+					// -1 means that the object stayed where it was.
+					if (transformSimpleObj((int)objectsWithVert[i * 3], thickness, _first, _second) != -1) {
+						moved = true;
+					}
 				}
 			}
 			fetchState();
 			
-			return true;
-		}
+			return moved;
+		}
+
+		/// <summary>
+		/// Distances along the level board's normal up to this size are taken for rounding left by
+		/// the stf transform and not for a real gap or overhang.
+		/// </summary>
+		private const double LevelTolerance = 1e-6;
 
 		/// <summary>
 		/// Returns how far obj must move along stf's z so that its box meets the band from 0 to t.
 		/// The eight corners of its bound are taken into stf, and their lowest and highest z pick
 		/// the case. With t = 18, a box spanning z -40..-10 gives 10, so its top lands on 0; a box
-		/// spanning 20..50 gives -2, so its bottom lands on 18. A box wholly inside 0..t, or
-		/// reaching past both 0 and t, yields NaN, meaning no move.
+		/// spanning 20..50 gives -2, so its bottom lands on 18. NaN means no move. It is returned
+		/// for a box within 0..t, flush with a face or not, for a box that already touches the
+		/// band from outside, and for a box reaching past both 0 and t. The first two are judged
+		/// within LevelTolerance, so a returned number always stands for a real shift.
 		/// </summary>
 		private double getDistance(int obj, double t) {
 			double[] P1 = new double[3];
@@ -302,18 +320,23 @@
 				if (P1[2] >= maxZ) { maxZ = P1[2]; }
 				if (P1[2] <= minZ) { minZ = P1[2]; }
 			}
+			// A box within the band is level already. This has to come before the cases below,
+			// whose inclusive bounds would push out a box that is flush with 0 or t.
+			if (minZ >= -LevelTolerance && maxZ <= t + LevelTolerance) { return Double.NaN; }
 			double offset = 0;
 			if (minZ <= 0 && maxZ <= 0) { offset = -maxZ; }
 			else if (minZ >= t && maxZ >= t) { offset = t - minZ; }
 			else if (minZ <= 0 && maxZ >= 0 && maxZ <= t) { offset = -maxZ; }
 			else if (maxZ >= t && minZ >= 0 && minZ <= t) { offset = t - minZ; }
 			else { return Double.NaN; }
+			// The box touches the band from outside, so there is nothing left to close.
+			if (System.Math.Abs(offset) <= LevelTolerance) { return Double.NaN; }
 			return offset;
 		}
 
 		/// <summary>
 		/// Moves obj by getDistance's offset and returns -1 when there is no offset or no vertices
-		/// are selected in the zone; run() ignores the returned value.
+		/// are selected in the zone; run() takes any other value as a sign that obj was moved.
 		/// </summary>
 		private int transformSimpleObj(int obj, double t, double[] fPoint, double[] sPoint) {
 			double[] from = new double[3];
